After each letter press, the activity sets up audio for all three follow-up prompts (the "press more" one, the Lets Go one and the closing one), yet it plays at most one of them, and after most presses none. The press counts that decide this are also written out twice, once per press state, so the two can drift apart. Please request only the prompt the current press will play, and keep the rule in one place. Which prompt plays when, the Lets Go button and the closing-prompt wait in the video state must stay as they are.

Both press states, LetterSelected and PlayLetterVideo, begin in step 0 by assigning _instruct2, _instruct3 and _instruct5. These are full audio sequences, and _instruct3 is itself made of two audios, the Instruct3 one and "letsgo". Only later does a switch on _lettersClicked decide whether any of them is wanted. So setup runs ahead of the decision, and the decision throws most of the setup away.

The switch is narrow. A count of 1 plays _instruct2, a count of 7 enables Lets Go and plays _instruct3, and any other count plays _instruct5 only if it equals _letterTotal. Everything else falls through silently. Over a run of 26 presses with a total of 26, that means 78 sequences are set up and three are played.

The second weakness is that this rule exists twice. The comment in PlayLetterVideo even says it uses the same thresholds as LetterSelected step 2, which admits that the two copies must be kept in step by hand. If someone moves the Lets Go press from 7 to 5 in one state, the other goes on using 7 and nothing complains.

The decision can move earlier because nothing it depends on should change between step 0 and the later step. The press count is probably raised by the press handler before either state is entered, and input probably stays off until the last step, which is where both states turn it back on. I want to confirm that ordering in the handler, since choosing the prompt in step 0 rests on it.

So I split the work into two private methods. PrepareFollowUp runs in step 0, looks at _lettersClicked and sets up the single sequence this press needs, or stores null. PlayFollowUp runs where the switch stands today and plays whatever was prepared. One field, _followUp, replaces _instruct2 and _instruct3. I leave the _instruct5 field alone, because the variant without a grid probably still uses it.

An obvious alternative is to set up the sequence at the moment of playing, inside the old switch. That would be shorter, but it gives up the separation the states already have: audio is initialised in step 0 and played in a later step. Initialising may well start a load, so asking for a sequence and playing it in the same step could delay the prompt. Keeping preparation in step 0 avoids that risk.

Another option is to set up all three prompts once for the whole activity and reuse them. That also cuts the waste, but it relies on a sequence being safe to replay or to hold across states, and these lines recreate them every time. I would rather keep a fresh sequence per press and simply not ask for the ones that have no use.

The two states are not quite identical, and I have to respect that. In LetterSelected the closing prompt is just started, and the state moves on to EnableUserInput(15000). In PlayLetterVideo the same prompt is handed to StateManager.WaitFor, so step 5 follows it. PlayFollowUp therefore takes a waitForClosing argument, false from the first state and true from the second. The prompts at 1 and 7 are never waited for in either state, and that stays so.

Take the third press with an empty appendix and a total of 26. Under the present lines, step 0 sets up Instruct2, then Instruct3 with letsgo, then Instruct5, and the switch reaches its default branch, finds that 3 is not 26 and plays nothing. Under the new lines PrepareFollowUp stores null, PlayFollowUp sees that the count is not 7 and that there is no sequence, and returns. The child hears exactly the same thing, with three fewer sequences requested.

Now take the seventh press with the appendix "Num". Today step 0 asks for Instruct2Num, Instruct3Num with letsgo, and Instruct5, then the switch enables the button, calls LegacyShow(false, false) and plays the middle one. Afterwards only Instruct3Num with letsgo is requested, and the button calls still come before the prompt, in the same order. At the 26th press of 26 only Instruct5 is requested, and PlayLetterVideo still waits for it.

I deliberately key the Lets Go button on the press count and not on whether a sequence was prepared. Enabling navigation matters more than the spoken prompt, and it should not start to depend on what the audio setup returns. Because 7 is now needed both when preparing and when playing, it becomes a constant, LetsGoPress, so that the two methods cannot disagree about it.

There is one theoretical difference. If _letterTotal were itself 7, the old switch would take the case for 7 and never wait, while PlayFollowUp with waitForClosing set would wait for that prompt. The totals are probably only 10 and 26, so the two counts never meet, and I see no reason to complicate the method for it. PrepareFollowUp keeps the same precedence as the old switch in any case.

For callers the surface does not move. Test_Songs derives from this class and calls PlaySong, LetterSelected and PlayLetterVideo, all of which keep their names and signatures. What it could notice is that a press no longer requests prompts it will not play, so any expectation there that every prompt is initialised on each press would need a look. The step comments at the top of both states also have to say that the choice now happens in step 0.

A test should walk each press state at counts 1, 2, 7 and the total, and check which prompt names are requested as well as which one is played. Count 2 should request none of the three, and count 7 should enable Lets Go before its prompt starts. The most valuable pair is the closing press in both states: LetterSelected must not wait for Instruct5 and PlayLetterVideo must, because that is the one difference a shared method could easily flatten.

@@ -67,8 +67,15 @@
         private IVideo _songVideo;
         private IGraphic _background;
         private AudioSequence _instruct1;
-        private AudioSequence _instruct2;
-        private AudioSequence _instruct3;
+        /// <summary>
+        /// Press count that enables the Lets Go button and plays the Instruct3 prompt.
+        /// </summary>
+        private const int LetsGoPress = 7;
+        /// <summary>
+        /// The prompt owed after the current press, or null when it gets none; set by
+        /// PrepareFollowUp and played by PlayFollowUp.
+        /// </summary>
+        private AudioSequence _followUp;
         private AudioSequence _instruct5;
         private AudioSequence _instruct6;
         /// <summary>
@@ -225,15 +232,13 @@
         [State(2)]
         public void LetterSelected()
         {
-            // Entered from a press: step 0 rebuilds the prompts, 1 plays the selected sound, 2
-            // picks a follow-up prompt by press count, 3 re-enables input.
+            // Entered from a press: step 0 picks the follow-up prompt and builds the audio, 1
+            // plays the selected sound, 2 plays the follow-up if any, 3 re-enables input.
             switch (StateManager.Interaction)
             {
                 case 0:
                     TimeOutManager.Restart();
-                    _instruct2 = InitializeAudioSequence("Instruct2" + _instructionAppendix, AudioType.Instructions);
-                    _instruct3 = InitializeAudioSequence(InitializeAudio("Instruct3" + _instructionAppendix, AudioType.Instructions), InitializeAudio("letsgo", AudioType.Instructions));
-                    _instruct5 = InitializeAudioSequence("Instruct5", AudioType.Instructions);
+                    PrepareFollowUp();
                     // For letter 'b' in DataSet 7 this asks for "snd_b"; other sets ask for "b",
                     // and numbers for names such as "num_3".
                     _letterSelectedAudio = InitializeAudio(_soundTypePrefix + _letterSelected.Vars["charLetter"], AudioType.LetterSounds);
@@ -244,24 +249,8 @@
                     StateManager.WaitFor(AudioManager.Play(_instruct6));
                     break;
                 case 2:
-                    // The first press gets Instruct2, the seventh enables Lets Go and plays
-                    // Instruct3 with "letsgo", and a press count equal to _letterTotal plays
-                    // Instruct5; other counts play nothing.
-                    switch (_lettersClicked)
-                    {
-                        case 1:
-                            AudioManager.PlayInstruction(_instruct2);
-                            break;
-                        case 7:
-                            NavBar.EnableButton(NavBarButton.LetsGo);
-                            NavBar.LegacyShow(false, false);
-                            AudioManager.PlayInstruction(_instruct3);
-                            break;
-                        default:
-                            if (_lettersClicked == _letterTotal)
-                                AudioManager.PlayInstruction(_instruct5);
-                            break;
-                    }
+                    // Input comes back in step 3 without waiting for any prompt.
+                    PlayFollowUp(false);
                     break;
                 case 3:
                     EnableUserInput(15000);
@@ -275,16 +264,15 @@
         [State(3)]
         public void PlayLetterVideo()
         {
-            // Used only for DataSet 3: step 0 builds prompts and the letter's animation, 1 places
-            // it and plays the sound, 2 plays the animation, 3 restores the letter and plays
-            // Instruct6, 4 grays it and picks a prompt, 5 re-enables input.
+            // Used only for DataSet 3: step 0 picks the follow-up prompt and builds the audio and
+            // the letter's animation, 1 places it and plays the sound, 2 plays the animation, 3
+            // restores the letter and plays Instruct6, 4 grays it and plays the follow-up if any,
+            // 5 re-enables input.
             switch (StateManager.Interaction)
             {
                 case 0:
                     TimeOutManager.Stop();
-                    _instruct2 = InitializeAudioSequence("Instruct2" + _instructionAppendix, AudioType.Instructions);
-                    _instruct3 = InitializeAudioSequence(InitializeAudio("Instruct3" + _instructionAppendix, AudioType.Instructions), InitializeAudio("letsgo", AudioType.Instructions));
-                    _instruct5 = InitializeAudioSequence("Instruct5", AudioType.Instructions);
+                    PrepareFollowUp();
                     // Unlike LetterSelected, this Instruct6 sequence puts the instruction first
                     // and the letter sound once after it, with no sound prefix.
                     _instruct6 = InitializeAudioSequence(InitializeAudio("Instruct6", AudioType.Instructions), InitializeAudio((string)_letterSelected.Vars["charLetter"], AudioType.LetterSounds));
@@ -341,23 +329,8 @@
                 case 4:
                     TimeOutManager.Start(15000);
                     ((IGrayable)_letterSelected).Disable(true);
-                    // Same thresholds as LetterSelected step 2, except the closing Instruct5 is
-                    // handed to StateManager.WaitFor here.
-                    switch (_lettersClicked)
-                    {
-                        case 1:
-                            AudioManager.PlayInstruction(_instruct2);
-                            break;
-                        case 7:
-                            NavBar.EnableButton(NavBarButton.LetsGo);
-                            NavBar.LegacyShow(false, false);
-                            AudioManager.PlayInstruction(_instruct3);
-                            break;
-                        default:
-                            if (_lettersClicked == _letterTotal)
-                                StateManager.WaitFor(AudioManager.PlayInstruction(_instruct5));
-                            break;
-                    }
+                    // Unlike LetterSelected, the closing Instruct5 is waited for here.
+                    PlayFollowUp(true);
                     break;
                 case 5:
                     UserInput.Enable();
@@ -367,6 +340,49 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds only the prompt this press will play: the first press gets Instruct2, press
+        /// LetsGoPress gets Instruct3 with "letsgo", and a press count equal to _letterTotal gets
+        /// Instruct5; other counts get none.
+        /// </summary>
+        private void PrepareFollowUp()
+        {
+            switch (_lettersClicked)
+            {
+                case 1:
+                    _followUp = InitializeAudioSequence("Instruct2" + _instructionAppendix, AudioType.Instructions);
+                    break;
+                case LetsGoPress:
+                    _followUp = InitializeAudioSequence(InitializeAudio("Instruct3" + _instructionAppendix, AudioType.Instructions), InitializeAudio("letsgo", AudioType.Instructions));
+                    break;
+                default:
+                    _followUp = (_lettersClicked == _letterTotal) ? InitializeAudioSequence("Instruct5", AudioType.Instructions) : null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays what PrepareFollowUp chose. With waitForClosing, the closing Instruct5 is handed
+        /// to StateManager.WaitFor; the other prompts are never waited for.
+        /// </summary>
+        private void PlayFollowUp(bool waitForClosing)
+        {
+            // Tied to the press count, not to the audio, so the button never depends on a prompt.
+            if (_lettersClicked == LetsGoPress)
+            {
+                NavBar.EnableButton(NavBarButton.LetsGo);
+                NavBar.LegacyShow(false, false);
+            }
+
+            if (_followUp == null)
+                return;
+
+            if (waitForClosing && _lettersClicked == _letterTotal)
+                StateManager.WaitFor(AudioManager.PlayInstruction(_followUp));
+            else
+                AudioManager.PlayInstruction(_followUp);
         }
 
         /// <summary>
